When several relief fluid properties are unusable at once, the property check reports only the first one. Users correct it, run the sizing again and only then learn about the next. A failed check should tell the user about every unusable property among compressibility, molecular weight and specific heat ratio in one go. Wording for a single problem, the returned status and the values handed back should stay as they are.

ValidateReliefProperties already has all three values in hand before it tests any of them: compressibility, molecular weight and specific heat ratio are read from myVM up front. It then tests them in order, and each failing branch sets returnMsg to one resource text and returns GENERIC_CALCULATION_ERROR immediately. A bad molecular weight therefore hides a bad specific heat ratio, and a bad compressibility hides both. The information is there, but the early return throws it away, and the user pays for that with an extra run per problem.

I want to keep the three tests and their order and collect the failure texts in a list instead of returning from each branch. After the last test, a non-empty list becomes returnMsg and the method returns the same error status as today. I considered appending straight to returnMsg, but it is a ref parameter that may arrive with text in it, and today a failure overwrites that text. Building the message separately keeps the overwrite and leaves returnMsg alone on success. I join with a line break because I don't know whether the resource texts end in punctuation, and separate lines read properly either way.

The ref outputs need care. Today a value is copied only if its own test and every earlier one passed, because the method has already left otherwise. Once the checks continue past a failure, a plain assignment would start handing back a valid specific heat ratio after a molecular weight failure. The vapor, steam and fire calculations all call this method with their own variables, and I don't want a failed check to alter more of those than it does now. So molecular weight and specific heat ratio are copied only while the list is still empty. Compressibility comes first and needs no such condition.

Take compressibility 0.9, molecular weight 0 and ratio 1.0. At present dCompress becomes 0.9, returnMsg is the NoMW text and the ratio is never mentioned. With the new lines dCompress still becomes 0.9 and the other two outputs stay untouched, but returnMsg holds the NoMW text followed by the SpHRLow text on the next line. With 0.9, 0 and 1.3 the result is exactly today's: the NoMW text alone, an error status and dSpecHeatRatio unchanged. The bounds do not move, so a ratio of exactly 1.0 is still rejected, and NaN still fails every comparison and is reported like any other unusable value.

Tests should pin down each single failure with its unchanged text, all three failing together with the texts in check order, and the mixed case above including the untouched outputs. A fully valid set should return success without changing returnMsg. One thing still has to be checked: that the places where callers display the message cope with more than one line. They probably just pass the string on, but a comparison against a single resource text would no longer match when several properties fail. The comments describing the stop at the first failure also have to change.

@@ -5,6 +5,7 @@
  * It returns the area through a ref parameter and the status as the return value.
  * ValidateReliefProperties reads compressibility, molecular weight and specific heat ratio from
  * myVM. It copies each one to its ref output only while every check so far has passed.
+ * When checks fail, the returned message names every failing property, one per line.
  */
 using PSV = PSVSizingEngine;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
@@ -66,36 +67,45 @@
             l_dCompress = myVM.get_RelCompress(true, false);
             l_dMolecularWeight = myVM.get_RelMolWeight(true, false);
             l_dSpecificHeatRatio = myVM.get_SpecHeatRatio(true, false);
-            // Checks run in order and stop at the first failure. For example, compressibility 0.9
-            // with molecular weight 0 sets dCompress to 0.9, then returns an error with the NoMW
-            // message and leaves dSpecHeatRatio unchanged.
+            // All checks run in order and every failure is collected, but outputs are copied only
+            // until the first failure. For example, compressibility 0.9 with molecular weight 0
+            // sets dCompress to 0.9 and leaves dSpecHeatRatio unchanged, even if the ratio is valid.
+            System.Collections.Generic.List<string> l_Problems = new System.Collections.Generic.List<string>();
             if (l_dCompress > 0)
             {
                 dCompress = l_dCompress;
             }
             else
             {
-                returnMsg = PSVControlResources.FormResource.NoComp;
-                return PSVSizingEngine.CalculationStatusEnum.GENERIC_CALCULATION_ERROR;
+                l_Problems.Add(PSVControlResources.FormResource.NoComp);
             }
             if (l_dMolecularWeight > 0)
             {
-                dMolWeight = l_dMolecularWeight;
+                if (l_Problems.Count == 0)
+                {
+                    dMolWeight = l_dMolecularWeight;
+                }
             }
             else
             {
-                returnMsg = PSVControlResources.FormResource.NoMW;
-                return PSVSizingEngine.CalculationStatusEnum.GENERIC_CALCULATION_ERROR;
+                l_Problems.Add(PSVControlResources.FormResource.NoMW);
             }
             // The ratio must be strictly greater than 1, so exactly 1.0 is rejected with the
             // SpHRLow message.
             if (l_dSpecificHeatRatio > 1)
             {
-                dSpecHeatRatio = l_dSpecificHeatRatio;
+                if (l_Problems.Count == 0)
+                {
+                    dSpecHeatRatio = l_dSpecificHeatRatio;
+                }
             }
             else
             {
-                returnMsg = PSVControlResources.FormResource.SpHRLow; 
+                l_Problems.Add(PSVControlResources.FormResource.SpHRLow);
+            }
+            if (l_Problems.Count > 0)
+            {
+                returnMsg = string.Join(System.Environment.NewLine, l_Problems.ToArray());
                 return PSVSizingEngine.CalculationStatusEnum.GENERIC_CALCULATION_ERROR;
             }
             return PSVSizingEngine.CalculationStatusEnum.GENERIC_CALCULATION_SUCCESS;
